Asking a plant to animate its stage change only plays the growing sound: the new model is at its full size in the first frame, so a shrine or tree pops into place. Let each plant object optionally grow its model in smoothly over a set number of seconds, from a chosen fraction of its seeded size, whenever a build is animated. This must be off unless set up, so existing plants look as they do now. The final size for a seed must not change, and a later request without animation must leave the plant at full size.

The comment on createFactory is candid about the gap: animate plays the growing sound, and that is all it promises. When BuildStage sizes the model, it assigns localScale straight from the seeded Lerp between minScale and maxScale, without looking at animate at all. A caller who asks for an animated change therefore gets a sound over a model that is already finished.

That matters because the flag is really in use. PocoTreeFunction calls SetToAdult(true, false), and ProceduralMeshNodeTester passes true to createFactory. Both read as a wish to see the plant grow, so the natural place to meet that wish is here, where the size is decided, and not in each caller.

I want this to be opt-in. Plants already set up in scenes and prefabs have no value for a new field, so they take its initializer. If growDuration starts at 0 and 0 means the model appears at full size at once, every existing plant behaves as it does today until someone sets a number. The second setting, growStartFraction, says how large the model is when growth begins; 0.1 gives a small but present sprout, and the Range attribute keeps it between 0 and 1 in the inspector.

The final size must remain a function of the seed. The scale uses the first NextDouble and the rotation uses the second, so I must not add a draw or change their order. I keep the first result in fullScale and treat growth purely as a multiplier on it. When growth ends the multiplier is exactly 1, so the model lands on the same scale that the present line assigns, with no drift from adding up increments.

To put numbers on it, take minScale 0.8, maxScale 1.2 and a seed whose first draw happens to be 0.5. Today the scale is 1.0 on every axis as soon as BuildStage runs, animated or not. With growDuration 2 and growStartFraction 0.1, an animated build starts at 0.1. After half a second the progress is 0.25, SmoothStep yields 0.240625, and after one second it yields 0.55. At two seconds or later the scale is 1.0. With growDuration left at 0, or with animate false, the same build gives 1.0 immediately, as now.

I considered a coroutine, which would avoid an Update on each plant. The trouble is that ShrineBehaviour looks the component up with GetComponentInChildren and true, so it accepts inactive objects too. Starting a coroutine on an inactive object fails, and deactivating an object in the middle of one stops it for good, which would leave a plant stuck at part size. Update merely pauses while the object is inactive and carries on afterwards. Its cost for a plant that is not growing is one boolean test per frame, which I accept.

Another option is to interpolate from the size of the previous stage. I decide against it because each stage can have its own prefab, so the old scale number says nothing reliable about how large the new model looks. A fraction of the new model's own size is predictable and also works for the very first build, where there is no earlier stage to start from.

The unforced path in SetStage needs a decision. It returns early when the requested stage is already the built one, and currentStage is the stage being grown, so an animated repeat of SetToAdult should leave a running growth alone instead of restarting it. A repeat with animate false is different: today that caller can rely on the model being at full size on return. Returning early in the middle of growth would break that, so in that case I end the growth and apply the full scale before returning. The stage is still not rebuilt.

A rebuild in the middle of growth also has to be clean. BuildStage resets the elapsed time and recomputes whether growth is on from its own animate argument, so a forced, unanimated build after an animated one shows the full size and no stale progress leaks into the new model. An animated rebuild starts over from the starting fraction, which fits a model that has just been created.

Division needs care, since growDuration is a public field and may be changed while a plant is growing. Growth only starts when it is above 0, and Update compares the elapsed time with it before computing the scale. If someone sets it to 0 halfway through, that comparison ends the growth and the multiplier is 1, with no division at all. Update also checks that the model still exists, because something else could destroy the child while it is growing; then growth simply stops.

Time.deltaTime means growth follows the game's time scale, so a paused game pauses the plants as well, which is what I would expect of something in the world. Only the stage model is scaled, not this object, so anything that sits on the node itself keeps its size during growth. The comments on the class, on createFactory and on SetStage each describe behaviour that widens here, so I bring them in line with it.

A play mode test should pin down four things. With growDuration 0, an animated build gives the same scale as an unanimated one for the same seed. With a positive duration, the first scale is the starting fraction of the full one, and the scale after the duration equals the unanimated result exactly. An animated, unforced repeat during growth keeps the same model and its progress, while an unanimated one brings it to full size at once. Finally, the rotation for a seed is identical with and without growth, which guards the order of the random draws.

@@ -3,19 +3,35 @@
 /// <summary>
 /// Builds a plant from its FactoryDefinitionData: the model of the current growth stage, made a
 /// child of this object, sized and turned by the plant's seed so the same seed always gives the
-/// same plant.
+/// same plant. With a growDuration set, an animated build grows the model in to that size instead
+/// of showing it at once.
 /// </summary>
 public class ProceduralMeshNode : MonoBehaviour
 {
 	public FactoryDefinitionData factoryDefinition;
 
+	/// <summary>
+	/// Seconds an animated build takes to reach full size; 0 shows the model at full size at once.
+	/// </summary>
+	public float growDuration = 0f;
+
+	/// <summary>
+	/// The part of its full size a growing model starts at.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float growStartFraction = 0.1f;
+
 	private int seed;
 	private bool built;
 	private FactoryStageDefinition.GrowthStage currentStage;
 	private GameObject stageObject;
+	private Vector3 fullScale = Vector3.one;
+	private bool growing;
+	private float growElapsed;
 
 	/// <summary>
-	/// Builds the plant for a seed in a stage; animate plays the growing sound.
+	/// Builds the plant for a seed in a stage; animate plays the growing sound and, with a
+	/// growDuration set, grows the model in.
 	/// </summary>
 	public void createFactory(int seed, FactoryStageDefinition.GrowthStage stage, bool animate)
 	{
@@ -44,12 +60,17 @@
 	}
 
 	/// <summary>
-	/// The plant is rebuilt only when its stage changes, unless forced.
+	/// The plant is rebuilt only when its stage changes, unless forced. Asking again for the same
+	/// stage lets a running growth go on if animated, and ends it at full size if not.
 	/// </summary>
 	private void SetStage(FactoryStageDefinition.GrowthStage stage, bool animate, bool force)
 	{
 		if (!force && built && stage == currentStage && stageObject)
 		{
+			if (!animate)
+			{
+				FinishGrowth();
+			}
 			return;
 		}
 		BuildStage(stage, animate);
@@ -78,7 +99,10 @@
 		System.Random random = new System.Random(seed);
 		float minScale = definition != null ? definition.minScale : 1f;
 		float maxScale = definition != null ? definition.maxScale : 1f;
-		stageObject.transform.localScale = Vector3.one * Mathf.Lerp(minScale, maxScale, (float)random.NextDouble());
+		fullScale = Vector3.one * Mathf.Lerp(minScale, maxScale, (float)random.NextDouble());
+		growElapsed = 0f;
+		growing = animate && growDuration > 0f;
+		ApplyGrowth();
 		stageObject.transform.localRotation = Quaternion.Euler(0f, (float)random.NextDouble() * 360f, 0f);
 
 		if (factoryDefinition && factoryDefinition.colliderRadius > 0f)
@@ -100,6 +124,52 @@
 		built = true;
 	}
 
+	private void Update()
+	{
+		if (!growing)
+		{
+			return;
+		}
+		if (!stageObject)
+		{
+			growing = false;
+			return;
+		}
+
+		growElapsed += Time.deltaTime;
+		if (growElapsed >= growDuration)
+		{
+			growing = false;
+		}
+		ApplyGrowth();
+	}
+
+	/// <summary>
+	/// Ends a running growth with the model at its full size.
+	/// </summary>
+	private void FinishGrowth()
+	{
+		if (!growing)
+		{
+			return;
+		}
+		growing = false;
+		ApplyGrowth();
+	}
+
+	/// <summary>
+	/// Sizes the model for the time it has grown; a model that is not growing has its full size.
+	/// </summary>
+	private void ApplyGrowth()
+	{
+		float fraction = 1f;
+		if (growing)
+		{
+			fraction = Mathf.SmoothStep(growStartFraction, 1f, growElapsed / growDuration);
+		}
+		stageObject.transform.localScale = fullScale * fraction;
+	}
+
 	/// <summary>
 	/// The stage's definition, else the Default one, else the first.
 	/// </summary>
